On systems where region selection is unsupported, meaning Windows below 6.1 and anything that is not Windows, Linux or macOS, only starting a selection is refused. Asking whether a selection is active, binding the virtual cursor provider and cancelling still go to the Windows selector, which is not meant to run there. Those three should be harmless on such systems: nothing is ever active, and binding and cancelling do nothing. Routine state checks and cleanup should not depend on code for another platform. Behaviour on macOS, Linux and supported Windows, and the refusal itself, must stay as they are.

The class decides per call which platform selector to use, but it does not decide the same way everywhere. `SelectRegionAsync` sends the call to `WindowsTwoClickRegionSelector` only when `OperatingSystem.IsWindowsVersionAtLeast(6, 1) || OperatingSystem.IsLinux()` holds, and otherwise returns a faulted task with a `PlatformNotSupportedException`. `IsActive`, `BindVirtualCursorProvider` and `CancelActiveSelection` only separate macOS from everything else. Once the macOS case is out of the way, they call the Windows selector unconditionally.

So "not macOS" stands in for "the Windows selector is usable", and the two are not the same. The header comment even records the gap: every other system uses the Windows selector, subject to a version check that lives in one member only. I can't tell from here what the Windows selector does on a system it was not written for. It may simply touch some static state, or it may reach native calls that fail to load. Either way, the dispatcher has already judged that system unsupported, so it should not be finding out.

Take FreeBSD. Today `SelectRegionAsync` evaluates false || false and yields the faulted task, while `IsActive` evaluates `WindowsTwoClickRegionSelector.IsActive` and `CancelActiveSelection` calls straight into the Windows class. Windows 6.0 behaves the same, because the version test is false there as well. With the condition shared, `IsActive` is false on both without the Windows selector being consulted, `CancelActiveSelection` returns having done nothing, and the selection call still produces the same exception with the same message.

Now take Windows 10 or a Linux desktop. The shared condition is true, so all four members make exactly the Windows selector calls they make now, with the same arguments. On macOS the first test still wins in `IsActive`, and the other members have already returned before the new condition is reached. Windows 6.1 itself sits on the supported side, since the test is "at least".

I want the condition in one place, so I am pulling it into a private property, `UsesWindowsSelector`, that all four members read. Repeating the two-part expression in three more members would fix the behaviour, but it would leave the same opening for the members to drift apart again later. The property is evaluated on each access, which keeps the header's statement that every member checks `OperatingSystem` at call time instead of caching a choice.

Moving the check out of `SelectRegionAsync` has one side effect to look after. The platform compatibility analyzer understands direct `OperatingSystem` checks, but it does not look through an ordinary property. If the Windows selector is annotated with supported platforms, which is probable given how the condition is spelled, the call would start to produce warnings. `SupportedOSPlatformGuard` attributes for `windows6.1` and `linux` tell the analyzer what the property guarantees. They need the `System.Runtime.Versioning` namespace and have no effect at run time.

I considered having the three members throw `PlatformNotSupportedException`, to match the selection call. That is wrong for them. Cancelling when nothing can be running is a natural no-op, and asking whether something is active has a truthful answer: no. Binding is the only debatable one, because the provider is silently dropped. But a provider only matters to a selection, and selection is refused on that system anyway, so nothing is lost, and application start-up should not fail over an optional feature. The caller still gets a clear error at the point where it actually asks for a region.

The exception text says selection is supported only on Windows and macOS, although the condition also lets Linux through. I am leaving that wording alone: it is shown only on systems that really are refused, and changing user-facing text is a separate matter. The header comment does have to change, because its sentence about the check in `SelectRegionAsync` stops being accurate once every member honours the same rule. The short comment above the return in `SelectRegionAsync` can shrink to the faulted-task part, as the property now explains where Linux goes.

A test would have to run on an unsupported system, since the `OperatingSystem` checks are static and there is no seam for faking them. There it should pin down that `IsActive` is false, that binding a provider and cancelling complete without throwing, and that awaiting `SelectRegionAsync` still raises `PlatformNotSupportedException`. On Windows and Linux the useful check is that a bound provider still reaches the selector, and that cancelling during a running selection still ends it.

@@ -1,10 +1,12 @@
 /*
  * Picks the platform implementation for two-click screen region selection. On macOS it uses the
  * virtual-cursor selector, plus native interactive capture for the active state and cancelling.
- * Every other system uses the Windows selector, subject to the version check in SelectRegionAsync.
+ * Windows 6.1 and later and Linux use the Windows selector. On any other system selection is
+ * refused with a faulted task, nothing is ever active, and binding or cancelling does nothing.
  * Each member checks OperatingSystem at call time instead of caching a choice.
  */
 using System.Drawing;
+using System.Runtime.Versioning;
 
 namespace Melvalin.Avalonia.Services;
 
@@ -12,7 +14,21 @@
 {
     public static bool IsActive => OperatingSystem.IsMacOS()
         ? MacScreenShotCapture.IsInteractiveCaptureActive || MacVirtualCursorRegionSelector.IsActive
-        : WindowsTwoClickRegionSelector.IsActive;
+        : UsesWindowsSelector && WindowsTwoClickRegionSelector.IsActive;
+
+    /// <summary>
+    /// True where the Windows selector may be called: Windows 6.1 and later, and Linux.
+    /// Every call into <see cref="WindowsTwoClickRegionSelector"/> has to be behind this check,
+    /// so that all members agree on which systems are supported.
+    /// </summary>
+    /// <remarks>
+    /// The guard attributes let the platform compatibility analyzer treat this property like
+    /// the direct <see cref="OperatingSystem"/> checks it wraps.
+    /// </remarks>
+    [SupportedOSPlatformGuard("windows6.1")]
+    [SupportedOSPlatformGuard("linux")]
+    private static bool UsesWindowsSelector =>
+        OperatingSystem.IsWindowsVersionAtLeast(6, 1) || OperatingSystem.IsLinux();
 
     public static void BindVirtualCursorProvider(Func<(bool Enabled, int X, int Y)> provider)
     {
@@ -22,7 +38,12 @@
             return;
         }
 
-        WindowsTwoClickRegionSelector.BindVirtualCursorProvider(provider);
+        // On unsupported systems selection is refused anyway, so the provider would never be
+        // asked for a position and can be ignored.
+        if (UsesWindowsSelector)
+        {
+            WindowsTwoClickRegionSelector.BindVirtualCursorProvider(provider);
+        }
     }
 
     public static Task<Rectangle?> SelectRegionAsync()
@@ -46,8 +67,8 @@
             return MacVirtualCursorRegionSelector.SelectRegionAsync(left, top, width, height);
         }
 
-        // Windows below 6.1 and other platforms get a faulted task; Linux takes the Windows path.
-        return OperatingSystem.IsWindowsVersionAtLeast(6, 1) || OperatingSystem.IsLinux()
+        // Unsupported systems get a faulted task, as macOS does without a virtual cursor.
+        return UsesWindowsSelector
             ? WindowsTwoClickRegionSelector.SelectRegionAsync(left, top, width, height)
             : Task.FromException<Rectangle?>(
                 new PlatformNotSupportedException("Выбор области поддерживается только на Windows и macOS."));
@@ -64,7 +85,12 @@
             return;
         }
 
-        WindowsTwoClickRegionSelector.CancelActiveSelection();
+        // No selection can have been started on an unsupported system, so there is nothing
+        // to cancel there.
+        if (UsesWindowsSelector)
+        {
+            WindowsTwoClickRegionSelector.CancelActiveSelection();
+        }
     }
 
     public static bool TryHandleVirtualCursorClick(int x, int y)
